The subscription editor keeps the day count and the dates in step in one direction only. Typing a count moves the end date, but picking a new end date, or changing either date of the second period, leaves the old count in the box. In whole-month mode, a new start date changes the month length without recounting the days. With two periods, a new start date stretches the first period over the total count, so it runs into the second. A count smaller than the first period pushes the second period's end before its start. The count and the dates should always agree, whichever one the user edits.

Today the link between the count and the dates runs mostly one way. NrZileValidation parses the text into NrZile and moves PanaLa, or PanaLa2 when the second period is on. DeLaValidation moves PanaLa from DeLa and NrZile. PanaLaValidation, DeLa2Validation and PanaLa2Validation do nothing but call CheckDate and reprice. Their own summaries say so: a new end date "changes no other field". So when the user picks an end date, or steps it with the plus and minus buttons (which call UpdateSource and go through the same rule), NrZile and the text box keep the old count. The two checkbox handlers do recount, but chkPer2_Click sets only NrZile and never refreshes NrZileText, so the box can still show the old number.

The two-period path has more errors. NrZile then counts both periods, yet DeLaValidation still sets PanaLa to DeLa plus NrZile minus one. Take a first period from the 1st to the 10th and a second from the 21st to the 25th, so NrZile is 15. Moving DeLa to the 3rd today gives a PanaLa of the 17th, which stretches the first period over all 15 days. What the user means is that the first period keeps the days the second does not use: 15 minus 5 is 10 days, from the 3rd to the 12th. In the other direction, NrZileValidation computes the second period's share as the count minus the first period. With 8 days and a first period of 10, that share is -2, and PanaLa2 lands three days before DeLa2. CheckDate may or may not reject that. The rule should say plainly what is wrong.

Whole-month mode has a quieter error. DeLaValidation in Integral mode sets PanaLa to one month minus a day, but it never touches NrZile. Start on 15 January and chkIntegral_Click gives 14 February and 31 days. Move DeLa to 15 February and PanaLa becomes 14 March, but NrZile still says 31 while the period holds 28 days. In the new version the same move recounts the days to 28 and puts "28" in the box.

There are also small inconsistencies in what counts as an unset date. chkPer2_Click and chkIntegral_Click stop when a year is below 2000. NrZileValidation moves PanaLa only when DeLa's year is above 2000, so a date in 2000 counts as set in one place and unset in another. The inclusive span, (PanaLa - DeLa).Days + 1, is written out by hand in three places.

I want one small static helper in this file that owns this arithmetic, used both by the control and by the rules. I'll call it CalculZileAbonament. It treats a date as set from year 2000 on, which matches the two checkbox handlers. It gives the inclusive span of an interval and of the first period. It gives the second period's days, and 0 when that period is off, incomplete or reversed. It gives the whole-month end date. It also has a recount that writes NrZile and NrZileText from the dates and raises the property change for NrZileText, so the box shows the new count. The recount returns false and leaves NrZile alone when a needed date is unset or a period ends before it starts. That way a half-entered second period or a reversed range never turns into a negative or partial count, and CheckDate still gets to report the dates themselves.

I could instead copy the span expression into each rule. The file already shows where that leads: three copies and two different year tests. I could also put the arithmetic on Abonament itself, but that class lives elsewhere and other code may depend on its shape. Keeping the helper beside the rules that use it changes nothing outside this file.

With the helper in place, each path does one clear thing. The end-date rule and both second-period rules recount the days from the dates before CheckDate, so moving PanaLa from the 10th to the 20th on a period starting the 1st now turns 10 into 20. The start-date rule keeps its single-period formula, including the documented oddity that an NrZile of 0 puts PanaLa a day before DeLa. In two-period mode it gives the first period the count minus the second period's days. In whole-month mode it moves PanaLa and then recounts. In two-period mode, NrZileValidation now compares the count with the first period. When nothing is left over, it records "Nr de zile: mai putine decat prima perioada" in Error and returns early with success, the same way the non-positive count already does, so the text stays in the box.

There is one more thing about whole-month mode. If the user picks an end date by hand that is not one month minus a day after DeLa, the period is no longer a whole month, but the check box still says it is. The next start-date change would then silently snap PanaLa back to a month. So the end-date rule leaves whole-month mode when the dates no longer match. I don't want to assume Integral has a public setter that notifies, so the rule goes through a small new public method on the control that unchecks chkIntegral. That is the same route chkPer2_Click already takes when it sets IsChecked, and it lets the binding carry the change to the Abonament. When the wrapper has no control, the step is skipped.

All these rules read the dates from the Abonament rather than from value. DeLaValidation already does this, and its summary says so. That means the bindings probably run these rules after the source has been updated, and the new code relies on that too. This should be confirmed in the XAML for the PanaLa, DeLa2 and PanaLa2 bindings. Programmatic writes such as DeLaValidation setting PanaLa, or the recount setting NrZileText, do not run validation rules, because those rules only run when a target value moves to the source. So none of this can loop back into itself.

The checkbox handlers change in small ways. Turning the second period off still resets the count to the single period, but the box now shows it. If PanaLa is before DeLa, the count is left as it was instead of becoming negative, and CheckDate still runs. Whole-month mode gives the same 31 days as before and now refreshes the text. The year-2000 test is unchanged in both handlers. In NrZileValidation, a DeLa in the year 2000 now counts as set, and I accept that small shift to get a single rule.

Behaviour a caller could notice: the count box now follows date edits, whole-month mode can switch itself off, and there is a new error text for a count that leaves no room for the second period. The error texts for invalid references and invalid counts stay as they were, and so does the order of CheckDate before SetPret. The file header, the chkPer2_Click summary, and the NrZileValidation, DeLaValidation, PanaLaValidation and DeLa2Validation summaries need rewording, because parts of them would no longer be true.

A test should fix these cases. Editing PanaLa from the 10th to the 20th with DeLa on the 1st turns 10 into 20. Two periods, 1st to 10th and 21st to 25th, then DeLa to the 3rd, give PanaLa on the 12th and NrZile 15. A count of 8 against a 10-day first period sets the new error and leaves PanaLa2 alone. Moving DeLa to 15 February in whole-month mode gives PanaLa on 14 March and 28 days. An end date picked by hand in whole-month mode clears the check box. A second period whose DeLa2 is unset, or whose PanaLa2 is missing or before DeLa2, leaves NrZile unchanged.

@@ -2,8 +2,11 @@
  * WPF user control for editing one Abonament taken from its DataContext: start and end dates, a
  * second period, a whole-month option and a day count typed in or entered on a keypad popup. Edits
  * reach the Abonament through bindings, and the ValidationRule classes at the end run on those
- * bindings, recompute dependent dates, call CheckDate and, when Error stays null, request a new
- * price. Pricing goes through CardAboWrapper to this control's SetPret, which walks the visual
+ * bindings, keep the day count and the dates in step in both directions (a new count moves the
+ * end of the open period, new dates recount the days), call CheckDate and, when Error stays null,
+ * request a new price. The day arithmetic is shared in CalculZileAbonament, so every path counts
+ * the same inclusive periods and treats the same dates as unset. Pricing goes through
+ * CardAboWrapper to this control's SetPret, which walks the visual
  * tree up to the hosting AbonamentWin or AbonamentSofer. Apart from a missing wrapper or Abonament
  * in NrZileValidation, the rules report success and record problems in Abonament.Error instead.
  */
@@ -91,19 +94,19 @@
 
 		/// <summary>
 		/// Turning the second period on clears the whole-month box; turning it off resets NrZile to
-		/// the inclusive span of the single period.
+		/// the inclusive span of the single period and shows it in the day-count box. A single
+		/// period that ends before it starts leaves NrZile as it was for CheckDate to report.
 		/// </summary>
 		private void chkPer2_Click(object sender, RoutedEventArgs e) {
 			if(Abonament == null) return;
 			if(Abonament.Perioada2) {
 				chkIntegral.IsChecked = false;
 			} else {
-				// Years before 2000 are treated as unset dates, such as a default DateTime, and
-				// stop the recalculation.
-				if(Abonament == null || Abonament.DeLa.Year < 2000 || Abonament.PanaLa.Year < 2000) return;
+				// Unset dates, such as a default DateTime, stop the recalculation.
+				if(!CalculZileAbonament.DataSetata(Abonament.DeLa) || !CalculZileAbonament.DataSetata(Abonament.PanaLa)) return;
 				// The span is inclusive: from the 1st to the 10th of a month gives 9 days of
 				// difference plus one, so 10.
-				Abonament.NrZile = (Abonament.PanaLa - Abonament.DeLa).Days + 1;
+				CalculZileAbonament.RecalculeazaNrZile(Abonament);
 				Abonament.CheckDate(this);
 			}
 			if(Abonament.Error == null) SetPret();
@@ -121,10 +124,10 @@
 		private void chkIntegral_Click(object sender, RoutedEventArgs e) {
 			if(Abonament == null) return;
 			if(Abonament.Integral) {
-				if(Abonament == null || Abonament.DeLa.Year < 2000) return;
+				if(!CalculZileAbonament.DataSetata(Abonament.DeLa)) return;
 				Abonament.Perioada2 = false;
-				Abonament.PanaLa = Abonament.DeLa.AddMonths(1).AddDays(-1);
-				Abonament.NrZile = (Abonament.PanaLa - Abonament.DeLa).Days + 1;
+				Abonament.PanaLa = CalculZileAbonament.PanaLaLunaIntreaga(Abonament.DeLa);
+				CalculZileAbonament.RecalculeazaNrZile(Abonament);
 				Abonament.CheckDate(this);
 			}
 			popvk.IsOpen = false;
@@ -144,6 +147,15 @@
 				if(asof != null)
 					asof.PretAbonament();
 			}
+		}
+
+		/// <summary>
+		/// Leaves whole-month mode through the check box, the same way chkPer2_Click does, so the
+		/// binding carries the change to the Abonament. Used when an end date picked by hand no
+		/// longer closes a whole month.
+		/// </summary>
+		public void AnuleazaIntegral() {
+			chkIntegral.IsChecked = false;
 		}
 
 		/// <summary>
@@ -302,13 +314,86 @@
 		}
 	}
 
+	/// <summary>
+	/// Day arithmetic shared by the control and the validation rules, so the day count and the
+	/// dates of both periods are derived the same way on every path. Periods are inclusive: the
+	/// 1st to the 10th counts 10 days.
+	/// </summary>
+	public static class CalculZileAbonament {
+		/// <summary>
+		/// Years before 2000 mark an unset date, such as a default DateTime.
+		/// </summary>
+		public static bool DataSetata(DateTime d) {
+			return d.Year >= 2000;
+		}
+
+		/// <summary>
+		/// Inclusive day count; zero or less when the interval ends before it starts.
+		/// </summary>
+		public static int ZileInterval(DateTime deLa, DateTime panaLa) {
+			return (panaLa - deLa).Days + 1;
+		}
+
+		public static int ZilePerioada1(ECRData.Abonamente.Abonament abo) {
+			return ZileInterval(abo.DeLa, abo.PanaLa);
+		}
+
+		/// <summary>
+		/// Days of the second period; 0 when it is off, one of its dates is missing or unset, or it
+		/// ends before it starts.
+		/// </summary>
+		public static int ZilePerioada2(ECRData.Abonamente.Abonament abo) {
+			if(!abo.Perioada2 || !abo.DeLa2.HasValue) return 0;
+			DateTime? panaLa2 = abo.PanaLa2;
+			if(!panaLa2.HasValue) return 0;
+			if(!DataSetata(abo.DeLa2.Value) || !DataSetata(panaLa2.Value)) return 0;
+			var zile = ZileInterval(abo.DeLa2.Value, panaLa2.Value);
+			return zile > 0 ? zile : 0;
+		}
+
+		/// <summary>
+		/// End of a whole-month period: the day before the same day next month, e.g. 15 January
+		/// to 14 February.
+		/// </summary>
+		public static DateTime PanaLaLunaIntreaga(DateTime deLa) {
+			return deLa.AddMonths(1).AddDays(-1);
+		}
+
+		/// <summary>
+		/// Recounts NrZile from the dates: the first period, plus the second one when it is on,
+		/// and rewrites the day-count text. Leaves NrZile as it is and returns false when a needed
+		/// date is unset or a period ends before it starts, so CheckDate can still report the
+		/// dates themselves.
+		/// </summary>
+		public static bool RecalculeazaNrZile(ECRData.Abonamente.Abonament abo) {
+			if(abo == null) return false;
+			if(!DataSetata(abo.DeLa) || !DataSetata(abo.PanaLa)) return false;
+			int zile = ZilePerioada1(abo);
+			if(zile <= 0) return false;
+			if(abo.Perioada2) {
+				DateTime? panaLa2 = abo.PanaLa2;
+				if(!abo.DeLa2.HasValue || !panaLa2.HasValue) return false;
+				if(!DataSetata(abo.DeLa2.Value) || !DataSetata(panaLa2.Value)) return false;
+				int zile2 = ZileInterval(abo.DeLa2.Value, panaLa2.Value);
+				if(zile2 <= 0) return false;
+				zile += zile2;
+			}
+			abo.NrZile = zile;
+			abo.NrZileText = abo.NrZile.ToString();
+			abo.OnPropertyChanged("NrZileText");
+			return true;
+		}
+	}
+
 	#region === Validation Rules ===
 	/// <summary>
 	/// Parses the day count into NrZile and recomputes the end of the open period. Null, unparsable
 	/// or out-of-range text like "40000" gives 0, which records an error but still returns success,
 	/// so the text stays in the box. With one period and DeLa set, 10 days from the 1st ends on the
 	/// 10th. With two periods the second gets what remains: 20 days with a first period of the 1st
-	/// to the 10th leaves 10, so PanaLa2 is DeLa2 plus 9 days.
+	/// to the 10th leaves 10, so PanaLa2 is DeLa2 plus 9 days. A count that leaves nothing for the
+	/// second period, such as 8 against that first period, records an error the same way instead
+	/// of putting PanaLa2 before DeLa2.
 	/// </summary>
 	public class NrZileValidation:ValidationRule {
 		public CardAboWrapper WrapperCardAbo {get; set;}
@@ -333,14 +418,19 @@
 			}
 			if(WrapperCardAbo == null || WrapperCardAbo.Abonament == null) return ValidationResult.ValidResult;
 			if(!abo.Perioada2) {
-				if(abo.DeLa.Year > 2000) {
+				if(CalculZileAbonament.DataSetata(abo.DeLa)) {
 					abo.PanaLa = abo.DeLa.AddDays(abo.NrZile - 1);
 					abo.PanaLaChanged();
 				}
 			}
 			else {
 				if(abo.DeLa2.HasValue) {
-					var nrzileI = abo.NrZile - ((abo.PanaLa - abo.DeLa).Days + 1);
+					var nrzileI = abo.NrZile - CalculZileAbonament.ZilePerioada1(abo);
+					if(nrzileI <= 0) {
+						abo.Error = "Nr de zile: mai putine decat prima perioada";
+						abo.OnPropertyChanged("Error");
+						return ValidationResult.ValidResult;
+					}
 					abo.PanaLa2 = abo.DeLa2.Value.AddDays(nrzileI - 1);
 					abo.OnPropertyChanged("PanaLa2");
 				}
@@ -355,8 +445,9 @@
 
 	/// <summary>
 	/// Reads DeLa from the Abonament rather than from value, then moves PanaLa: one month minus a
-	/// day in whole-month mode, otherwise NrZile days inclusive; an NrZile of 0 puts PanaLa one day
-	/// before DeLa.
+	/// day in whole-month mode, with NrZile recounted for the new month length; with two periods,
+	/// the days of NrZile the second period does not use; otherwise NrZile days inclusive. An
+	/// NrZile of 0 puts PanaLa one day before DeLa.
 	/// </summary>
 	public class DeLaValidation:ValidationRule {
 		public CardAboWrapper WrapperCardAbo {get; set;}
@@ -365,7 +456,13 @@
 				if(WrapperCardAbo == null || WrapperCardAbo.Abonament == null) return ValidationResult.ValidResult;
 				ECRData.Abonamente.Abonament abo = WrapperCardAbo.Abonament;
 				if(abo.Integral) {
-					abo.PanaLa = abo.DeLa.AddMonths(1).AddDays(-1);
+					abo.PanaLa = CalculZileAbonament.PanaLaLunaIntreaga(abo.DeLa);
+					CalculZileAbonament.RecalculeazaNrZile(abo);
+				}
+				else if(abo.Perioada2) {
+					// NrZile counts both periods; the first keeps what the second does not use.
+					var nrzileI = abo.NrZile - CalculZileAbonament.ZilePerioada2(abo);
+					abo.PanaLa = abo.DeLa.AddDays(nrzileI - 1);
 				}
 				else {
 					abo.PanaLa = abo.DeLa.AddDays(abo.NrZile - 1);
@@ -377,7 +474,8 @@
 	}
 
 	/// <summary>
-	/// A new end date changes no other field; only the date check and repricing run.
+	/// A new end date recounts NrZile from the dates of both periods and, when it no longer closes
+	/// a whole month after DeLa, leaves whole-month mode; then the date check and repricing run.
 	/// </summary>
 	public class PanaLaValidation:ValidationRule {
 		public CardAboWrapper WrapperCardAbo {get; set;}
@@ -385,6 +483,12 @@
 		public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo) {
 			if(WrapperCardAbo == null || WrapperCardAbo.Abonament == null) return ValidationResult.ValidResult;
 			ECRData.Abonamente.Abonament abo = WrapperCardAbo.Abonament;
+			if(abo.Integral && abo.PanaLa != CalculZileAbonament.PanaLaLunaIntreaga(abo.DeLa)) {
+				// A hand-picked end date no longer closes a whole month.
+				var uc = WrapperCardAbo.UcAbonament;
+				if(uc != null) uc.AnuleazaIntegral();
+			}
+			CalculZileAbonament.RecalculeazaNrZile(abo);
 			abo.CheckDate(WrapperCardAbo.UcAbonament);
 			if(abo.Error == null) WrapperCardAbo.SetPret();
 			return ValidationResult.ValidResult;
@@ -392,8 +496,8 @@
 	}
 
 	/// <summary>
-	/// Like the end-date rule, this only checks and reprices; PanaLa2 is recomputed only on the
-	/// day-count path.
+	/// Like the end-date rule, this recounts NrZile from the dates before checking and repricing;
+	/// PanaLa2 is recomputed only on the day-count path.
 	/// </summary>
 	public class DeLa2Validation:ValidationRule {
 		public CardAboWrapper WrapperCardAbo {get; set;}
@@ -401,6 +505,7 @@
 		public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo) {
 			if(WrapperCardAbo == null || WrapperCardAbo.Abonament == null) return ValidationResult.ValidResult;
 			ECRData.Abonamente.Abonament abo = WrapperCardAbo.Abonament;
+			CalculZileAbonament.RecalculeazaNrZile(abo);
 			abo.CheckDate(WrapperCardAbo.UcAbonament);
 			if(abo.Error == null) WrapperCardAbo.SetPret();
 			return ValidationResult.ValidResult;
@@ -413,6 +518,7 @@
 		public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo) {
 			if(WrapperCardAbo == null || WrapperCardAbo.Abonament == null) return ValidationResult.ValidResult;
 			ECRData.Abonamente.Abonament abo = WrapperCardAbo.Abonament;
+			CalculZileAbonament.RecalculeazaNrZile(abo);
 			abo.CheckDate(WrapperCardAbo.UcAbonament);
 			if(abo.Error == null) WrapperCardAbo.SetPret();
 			return ValidationResult.ValidResult;
